Step X and Step Y are set by two independent sliders, so anyone who wants a square coordinate grid has to match the two values by hand every time one changes. Offer a checkbox in the effect dialog, directly under the two steps, that keeps both equal while it is ticked. It should be off by default, leaving today's behaviour alone, and captioned in English, French and Russian.

The property collection creates StepX and StepY as two separate Int32Property entries, each defaulting to 100 with a range of 1 to 500, and hands only the property list to PropertyCollection. Nothing relates the two values. Equal steps are the natural choice for a coordinate overlay, and they are also the default, but the first move of either slider breaks them apart and the user has to repeat the number on the other one.

The property system already has a rule for this, LinkValuesBasedOnBooleanRule, which ties a set of scalar properties together while a boolean property holds a given value. I prefer it to substituting stepx for stepy at render time. That would give a square grid while the Step Y slider still showed some other number, and it would put a dialog concern into the drawing code. With the rule, the values themselves agree, so whatever reads StepX and StepY should need no knowledge of the link. The rule suits these two properties because they share the same type, default and range, so any value one accepts is legal for the other.

Take a user who moves Step X from 100 to 250. Today Step Y stays at 100 and the cells become 250 by 100. With the box ticked, Step Y follows to 250. With the box clear, the result is 250 and 100, exactly as now. Moving Step Y to 40 while linked likewise brings Step X to 40. The false passed as the rule's last argument means the link is active when the box is ticked, not when it is clear, and the default of false for the new property keeps the sliders independent for everyone who ignores it.

The new key goes at the end of PropertyNames so the existing members keep their numeric values. The property itself is added right after StepY, because the default dialog most likely lays its controls out in collection order and the checkbox belongs beside the sliders it governs. Its caption needs the same handling as the white background checkbox: a blank DisplayName, with the visible text in Description. I choose that text by comparing CICC with "French" and "Russian" and falling back to English. The comment about blanking a single checkbox's caption has to speak of both.

A test should pin down that a fresh collection has the link off and both steps at 100, that changing one step then leaves the other alone, and that with the link on a change to either step reaches the other. One case to check by hand is ticking the box while the steps already differ, say 250 and 100: they should become equal at once, probably taking Step X's value since it is listed first.

@@ -33,7 +33,8 @@
             StepY,
             Offset,
             Size,
-            BG
+            BG,
+            LinkSteps
         }
 
 		int stepx;
@@ -89,6 +90,8 @@
             List<Property> props = new List<Property>();
             props.Add(new Int32Property(PropertyNames.StepX, 100, 1, 500));
             props.Add(new Int32Property(PropertyNames.StepY, 100, 1, 500));
+            // Placed next to the steps so its checkbox appears under their sliders.
+            props.Add(new BooleanProperty(PropertyNames.LinkSteps, false));
 			// Font size in points, limited to 8..20; it also sets the vertical gap between the x
 			// and y labels.
 			props.Add(new Int32Property(PropertyNames.Size, 8, 8, 20));
@@ -96,7 +99,16 @@
 			// The default (-1,-1) puts labels at the top-left of each cell, and (1,1) shifts them
 			// one full step right and down.
 			props.Add(new DoubleVectorProperty(PropertyNames.Offset, Pair.Create<double, double>(-1, -1), Pair.Create<double, double>(-1, -1), Pair.Create<double, double>(1, 1)));
-            return new PropertyCollection(props);
+
+            // While LinkSteps is checked, a change to either step is copied to the other, which
+            // gives a square grid. Both steps have the same range, so any value fits both.
+            List<PropertyCollectionRule> rules = new List<PropertyCollectionRule>();
+            rules.Add(new LinkValuesBasedOnBooleanRule<int, Int32Property>(
+                new object[] { PropertyNames.StepX, PropertyNames.StepY },
+                PropertyNames.LinkSteps,
+                false));
+
+            return new PropertyCollection(props, rules);
         }
 
         /// <summary>
@@ -137,8 +149,18 @@
             ImageResource icon = ImageResource.FromImage(EnvironmentParameters.SourceSurface.CreateAliasedBitmap());
             configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.StaticImageUnderlay, icon);
 
-            // Blanks the checkbox's caption so only its Description text appears beside it.
+            string linkText;
+            if (CICC == "French")
+                linkText = "Lier les pas X et Y";
+            else if (CICC == "Russian")
+                linkText = "Связать шаги X и Y";
+            else
+                linkText = "Link Step X and Step Y";
+            configUI.SetPropertyControlValue(PropertyNames.LinkSteps, ControlInfoPropertyNames.Description, linkText);
+
+            // Blanks the checkboxes' captions so only their Description texts appear beside them.
             configUI.SetPropertyControlValue(PropertyNames.BG, ControlInfoPropertyNames.DisplayName, String.Empty);
+            configUI.SetPropertyControlValue(PropertyNames.LinkSteps, ControlInfoPropertyNames.DisplayName, String.Empty);
 
             return configUI;
         }
